A connection's speed tier can be raised one step with the board redrawn to match, but there is no matching way to take a step back. Players should be able to lower a connection by one tier, never below the slowest, with the board showing it.

Today the tier only has support in one direction. The upgrade path increments MaxSpeedIdx, calls BoardConnection.Refresh() and returns true, and Upgradable tells a caller beforehand whether a higher tier exists. For going down there is neither a check nor an operation. A caller could decrement MaxSpeedIdx itself, but it would have to remember the refresh and guard the lower bound. The board picks its colour from speedColors by that index, so a forgotten refresh would probably leave the old colour on screen, and an index of -1 would fail on lookup.

I add the mirror image: Downgradable, which is MaxSpeedIdx > 0, and DowngradeSpeed, which lowers the index by one, refreshes and returns true. At the bottom it returns false and touches nothing. I considered letting the upgrade method take a signed step count, but then a method named for upgrading would also downgrade, and larger steps would raise questions about clamping that nobody needs answered yet. A separate method keeps existing calls to UpgradeSpeed() exactly as they are.

Take a connection at index 2. Now Upgradable is true and the only step offered leads to 3; with the new method the index becomes 1, the board is refreshed and the result is true. At index 0, Downgradable is false, and DowngradeSpeed returns false with the index still 0 and no refresh. At index 3 Upgradable is false, yet one step down gives 2, after which Upgradable is true again.

Refunds stay out of this: the upgrade price is worked out in the wallet from MaxSpeedIdx, so a lowered connection is simply priced for its new tier, and whether to pay anything back is for the caller to decide. Tests should pin the step from 2 to 1 with exactly one refresh, the refusal at 0 without any refresh, and that an upgrade followed by a downgrade restores the starting index.

@@ -55,6 +55,11 @@
         /// With four speeds, this is true only for indices 0 to 2.
         /// </summary>
         public bool Upgradable => MaxSpeedIdx < Speeds.Count - 1;
+
+        /// <summary>
+        /// False at the bottom tier, index 0.
+        /// </summary>
+        public bool Downgradable => MaxSpeedIdx > 0;
 
         public static readonly List<int> Speeds = new List<int>()
         {
@@ -122,5 +127,21 @@
             BoardConnection.Refresh();
             return true;
         }
+
+        /// <summary>
+        /// Lowers the tier by one and refreshes the board drawing.
+        /// </summary>
+        public bool DowngradeSpeed()
+        {
+            // At the bottom tier it returns false and does not refresh.
+            if (!Downgradable)
+            {
+                return false;
+            }
+
+            MaxSpeedIdx--;
+            BoardConnection.Refresh();
+            return true;
+        }
     }
 }
